The drive-away field keeps one stay countdown for everything inside it, so it does not work well once more than one animal is in it. Every OnTriggerStay call from any collider uses up the same count. With two, three or four animals inside, the re-push on stay probably keeps landing on the same animal while the others are never pushed again. If a non-animal collider inside gets the turn, nobody is pushed at all. Each animal in the field should be pushed again on its own steady interval, however many colliders share the field.

Today the field has a single integer, stayCheckTimes. Every OnTriggerStay call decrements it, whichever collider the call is for. Only the call that takes it below zero calls SetColliderTurn, and then the count resets to maxStayCheckInterval. The doc comment on the field says this plainly: the count is shared by every collider, and only the call that finds it below zero pushes its animal. With one animal that is a steady interval. With several, the interval is split across colliders in a way that depends on call order rather than on any animal.

The numbers make this concrete. With maxStayCheckInterval at 35, the count starts at 0. The first stay call takes it to -1 and pushes, then the count runs from 35 back down to -1 over the next 36 calls. So one push happens every 36 calls in total. With four colliders, 36 calls are exactly nine physics steps, so each push lands on the same position in the per-step call order. With two colliders the period is eighteen steps, and with three it is twelve. If the engine keeps its stay order stable from step to step, which is probably the usual case, the same collider wins every time. One animal gets pushed repeatedly and the others sitting in the field are never re-aimed. With five colliders, 36 is not a multiple of 5, so the winner rotates. That only works out by luck of the arithmetic.

It gets worse because the counter is not limited to animals. Any collider that triggers OnTriggerStay consumes counts, but SetColliderTurn only acts on the "Animal" layer. If a fence, the ground or any other trigger-capable object holds the winning slot, every stay push goes to something that ignores it. No animal in the field is ever pushed again after entering. The enter push still happens, because OnTriggerEnter calls SetColliderTurn directly.

What I want is a countdown per collider with the same meaning the single integer has today. Each stay call uses one count of its own collider. The call that finds that collider's count below zero pushes and restarts it at maxStayCheckInterval. Every collider inside then gets a push every 36 of its own stay calls, so in practice every 36 physics steps for each animal, no matter how many others are present. The natural shape is a Dictionary<Collider, int> replacing the int, which means adding a using for System.Collections.Generic. I will mend the field's doc comment and the class header so they describe per-animal countdowns.

I considered keying by Animal instead of Collider, since that is what gets pushed. But OnTriggerStay hands me a Collider. Looking up the Animal on every stay call would add a GetComponent per call for every collider, including non-animals. Keying by Collider keeps the lookup to a dictionary access. It also means a non-animal collider only wastes its own countdown. I also considered keeping one shared counter and rotating through a list of animals. That still couples the animals' intervals to how many are present, and it would change the push rate as animals come and go, so I prefer independent countdowns.

In OnTriggerStay, a collider with no entry starts from 0, exactly as the shared counter did. It is decremented, stored, and if it is below zero the entry is reset to maxStayCheckInterval before the existing push and audio code runs. The audio block stays inside the push branch unchanged, so the click still plays at most once per enable, guarded by havePlayDriveAnimalAudio.

OnTriggerEnter already pushes the animal, so I set the entering collider's countdown to maxStayCheckInterval right there. Without that, a fresh entry would find no count on its first stay call, fall to -1 and push again on the very next physics step, a double push. Under the present shared counter that double push also happens whenever the counter happens to be near zero when an animal enters. So this is a small change a player might notice: the first stay push now comes a full interval after the enter push. I think that is what the enter-then-countdown design intends.

Entries must be removed, or the dictionary grows for the life of the field. OnTriggerExit is the obvious place, and the field has none today. I add one that removes the collider. Exit is probably not reported in every case, though. A collider destroyed inside the field, or one whose object is deactivated while inside, may never produce an exit. So Update also prunes periodically. Every maxStayCheckInterval frames it walks the dictionary and drops entries whose collider is null, disabled or whose game object is inactive in the hierarchy. The removal goes through a reusable list so the dictionary is not modified while iterating and pruning does not allocate each time.

One detail with destroyed keys: a destroyed collider compares equal to null through Unity's overloaded operator, but the managed reference still exists. Dictionary equality between two live managed references to the same object goes by instance identity, so Remove still finds the entry. I name the loop variable stayCollider rather than collider to avoid shadowing the inherited member of that name.

Enable and disable need attention too. While the field is disabled, its triggers stop, and exits for colliders still inside are probably not delivered. So I clear the dictionary in a new OnDisable and reset the prune countdown. When the field comes back, enter events rebuild the entries. A collider that only shows up through stay starts from 0 and is pushed on its first stay call, the same as the shared counter did after a fresh start. OnEnable keeps its one job of letting the audio play again.

The push itself does not change. GetDriveAwayDirection, GetSpeedMultiplierFromRate, the sector boundaries and the speed clamp are untouched, as are SetColliderScale on enter and the rotation refresh in Update. Only which stay call pushes, and for which collider, changes. No public or serialized name changes, and maxStayCheckInterval keeps its meaning as the number of extra stay calls between pushes, now counted per collider.

Take two animals A and B sitting in the field with A first in the stay order. Today the shared count gives A a push at step 1, then at step 19, 37 and so on, while B is pushed only once, on entering. After the change, A and B are each pushed every 36 of their own stay calls. Each count starts from maxStayCheckInterval when the animal entered, so A and B are pushed at different steps if they entered at different times. Now take one animal plus a static trigger collider that comes first in the order. Today every stay push goes to the static collider and the animal is never re-pushed. After the change, the animal gets its push every 36 steps and the static collider's countdown runs separately with no effect.

A test should pin down a few things. With N animals in the field and no enters or exits during the run, each animal receives a stay push once per 36 physics steps. A non-animal collider in the field does not delay any animal's push. An animal that enters is not pushed again by stay until its interval has passed. An animal that leaves, or is destroyed or deactivated inside the field, no longer has an entry after the next exit or prune. Finally, disabling and re-enabling the field leaves no stale countdowns and still lets the click audio play once.

@@ -2,9 +2,11 @@
  * Pushes animals out of a trigger field split into slicePizzaPieceCount equal sectors around its
  * forward axis. An animal is driven along the center line of the sector it sits in, harder near
  * the middle of the field and softer toward the rim. Entering plays a scale pulse and a push,
- * staying pushes again on a countdown, and the click audio plays once per enable. Update points
- * the field along the direction it has moved, sampled every few frames.
+ * staying pushes again on a countdown kept separately for each collider, and the click audio
+ * plays once per enable. Update points the field along the direction it has moved, sampled every
+ * few frames, and drops countdowns of colliders that left without an exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalDriveAwayField : MonoBehaviour
@@ -19,10 +21,16 @@
     [SerializeField] private float maxRefreshRotationDiff = 2f;
     
     /// <summary>
-    /// Shared by every collider in the field: each OnTriggerStay call uses up one count, and only
-    /// the call that finds it below zero pushes its animal.
-    /// </summary>
-    private int stayCheckTimes = 0;
+    /// One countdown per collider in the field: each OnTriggerStay call uses up one count of its
+    /// own collider, and the call that finds that count below zero pushes its animal and restarts
+    /// it at maxStayCheckInterval. A collider without an entry starts from zero.
+    /// </summary>
+    private readonly Dictionary<Collider, int> stayCheckTimes = new Dictionary<Collider, int>();
+    /// <summary>
+    /// Reused by PruneStayCheckTimes so removing stale entries does not allocate each time.
+    /// </summary>
+    private readonly List<Collider> staleStayColliders = new List<Collider>();
+    private int remainStayPruneCount;
     private int refreshInterval = 100;
     private int remainRefreshRotationCount;
     private Vector3 lastPosition;
@@ -34,6 +42,9 @@
         SetColliderTurn(other);
         SetColliderScale(other);
         
+        // The enter push counts as the first one, so the next push waits a full interval.
+        stayCheckTimes[other] = maxStayCheckInterval;
+        
         if (!havePlayDriveAnimalAudio)
         {
             havePlayDriveAnimalAudio = true;
@@ -44,9 +55,18 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if ((--stayCheckTimes) < 0)
-        {
-            stayCheckTimes = maxStayCheckInterval;
+        int remainStayCheckTimes;
+        if (!stayCheckTimes.TryGetValue(other, out remainStayCheckTimes))
+        {
+            remainStayCheckTimes = 0;
+        }
+
+        remainStayCheckTimes--;
+        stayCheckTimes[other] = remainStayCheckTimes;
+
+        if (remainStayCheckTimes < 0)
+        {
+            stayCheckTimes[other] = maxStayCheckInterval;
 
             SetColliderTurn(other);
 
@@ -57,6 +77,11 @@
                 BaseManager<CurrentMapFarmFactorySkillManager>.instance.PlaySequenceClickAudioStrAtCurrentMap();
             }
         }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        stayCheckTimes.Remove(other);
     }
 
     private void SetColliderTurn(Collider other)
@@ -132,6 +157,13 @@
     
     private void Update()
     {
+        // Colliders destroyed or switched off inside the field may never report an exit.
+        if ((--remainStayPruneCount) <= 0)
+        {
+            remainStayPruneCount = maxStayCheckInterval;
+            PruneStayCheckTimes();
+        }
+        
         // Moves shorter than minRefreshRotationDiff or longer than maxRefreshRotationDiff leave
         // the rotation alone; lastPosition is updated either way.
         if ((--remainRefreshRotationCount) <= 0)
@@ -174,4 +206,40 @@
         // Lets the drive audio play again after each activation.
         havePlayDriveAnimalAudio = false;
     }
+
+    private void OnDisable()
+    {
+        // Exits are not reliably reported while the field is off; entering again rebuilds these.
+        stayCheckTimes.Clear();
+        staleStayColliders.Clear();
+        remainStayPruneCount = 0;
+    }
+
+    /// <summary>
+    /// Drops countdowns of colliders that were destroyed, disabled or deactivated while inside the
+    /// field, since no OnTriggerExit may arrive for them.
+    /// </summary>
+    private void PruneStayCheckTimes()
+    {
+        if (stayCheckTimes.Count == 0)
+        {
+            return;
+        }
+
+        staleStayColliders.Clear();
+        foreach (var pair in stayCheckTimes)
+        {
+            var stayCollider = pair.Key;
+            if (stayCollider == null || !stayCollider.enabled || !stayCollider.gameObject.activeInHierarchy)
+            {
+                staleStayColliders.Add(stayCollider);
+            }
+        }
+
+        for (int i = 0; i < staleStayColliders.Count; i++)
+        {
+            stayCheckTimes.Remove(staleStayColliders[i]);
+        }
+        staleStayColliders.Clear();
+    }
 }
